The claim details screen can only hand its agreement to our own attachments and notes screens. Someone who wants to send an agreement to a colleague, or keep a copy in a mail or notes app, has no way to get it out of the screen.

Please add a share entry to the options menu that offers the whole agreement as readable XML text to whichever app the user picks, with the screen's title as the subject. Attachments and notes must keep receiving exactly the XML they get now, and the up arrow must still act as a back press.

The options menu on this screen knows two destinations. Attachments and notes share one branch, which turns `_agreement` into XML, puts it in the `AGREEMENT_XML` extra and starts an activity of our own. Everything else lands in `default`, which calls `OnBackPressed`. So although the screen already holds the agreement and already knows how to write it as text, that text never leaves the app.

The natural fit is the platform's send action with plain text, wrapped in a chooser. The user picks mail, messaging or a notes app, and we need no knowledge of any of them. The chooser also deals with the case where no installed app accepts text, because it shows its own message, whereas starting a bare send intent with no receiver would throw. Copying to the clipboard would be smaller, but it leaves the user to open another app and paste, and it carries no subject line.

What to put in the text is the next question. A hand-formatted summary of selected fields would read more nicely, but it would need a choice of which properties of `Agreement` matter, and it would go stale whenever that type grows. The serializer already covers the whole object, so XML gives a complete copy without picking favourites. It also means the shared text describes the same data the other screens receive.

The exact text used between screens is not good for sharing, though. `XmlWriter.Create(stringWriter)` with no settings puts everything on one line and starts with `<?xml version="1.0" encoding="utf-16"?>`, because a `StringWriter` reports UTF-16. Inside the app that is harmless, since the value travels as a string. Once someone pastes it into a file, it will most likely be stored as UTF-8, and a strict parser would then meet a declaration that contradicts the bytes. For sharing I therefore want indentation on and the declaration left out.

That leads to one small helper, `SerializeAgreement`, taking an `XmlWriterSettings`. The menu branch for attachments and notes passes a fresh default settings object, which is what the writer falls back on when none is given, so those screens get the same characters as before. The share path passes its own settings. The alternative is to copy the nested `using` blocks into a second method, and then two copies of the serialization would have to be kept in step. Changing the settings for every caller would be simpler still, but it would alter what the other activities are handed for no benefit to them.

Inside the helper I read the string after the `XmlWriter` is disposed and not while it is still open. The current code reads it inside the inner block, which works because the serializer flushes the writer when it finishes. Reading it afterwards gives the same text and does not lean on that detail.

The menu entry itself is the awkward part. The existing items come from `Resource.Menu.OptionsLayout`, and declaring a new one there would mean touching the resource as well. `menu.Add` lets the activity contribute the entry in code, right after the inflation. It needs an id that cannot clash with the generated ones: application resource ids carry a package prefix in their high byte and the platform's home id is likewise a large number, so a constant of 1 is safe. With order 0 and being added last, it follows any inflated items that have no explicit order, and since I set no action flag it sits in the overflow.

The dispatch needs its own case, and forgetting it would be a visible bug. With the present switch, an item with id 1 matches neither `Resource.Id.actionAttachments` nor `Resource.Id.actionNotes`, falls into `default` and closes the screen. With a `case ShareItemId` ahead of `default`, the same tap opens the chooser and the screen stays. The up arrow has a different id, still reaches `default`, and still behaves as a back press.

To put values on the text: take an agreement reached from the list and tap notes. The `AGREEMENT_XML` extra begins with the UTF-16 declaration, followed directly by the root element on the same line, both under the present lines and under the new ones. Tap share on that agreement and the body begins straight with the root element, probably `<Agreement`, with child elements on their own indented lines. The subject is the activity's `Title`, which comes from the label and so reads "Claim History".

Size deserves a thought. Intents have a transaction limit, and an agreement that embedded large content would strain it. The notes and attachments route already carries the complete XML in an extra, so sharing is in the same range, only somewhat larger for the indentation. I do not think that justifies writing a file and exposing it through a provider, which would also need manifest work. If agreements do turn out to be large, that still has to be checked for both routes together.

Three comments need attention so they stay true. The header describes the menu as leading only to the two screens, the comment above the inflation says it supplies the ids the switch uses, and the summary on `OnOptionsItemSelected` says any item other than those two is a back press. The list and search results fragments open this activity by its type, and nothing they rely on changes: the class name stays, and the agreement is still read from the same extra.

A test should pin three things. Choosing attachments or notes yields an extra identical to what a default `XmlWriter` over a `StringWriter` produces. Choosing share starts a chooser whose inner intent has the send action, type `text/plain`, the title as subject, and a body that has no XML declaration yet deserializes back to an equivalent `Agreement`. Finally, the home item still triggers a back press while the share item does not.

@@ -3,7 +3,8 @@
  * OnCreate deserializes it before building the details fragment, because the fragment is made from
  * the agreement object. The options menu opens the attachments or notes screen and passes the
  * agreement on by serializing it back to XML under the same extra key, so each screen in the chain
- * reads it the same way.
+ * reads it the same way. The menu can also share the agreement with other apps, as indented XML in
+ * a plain text message; that text is meant for people and is not read back by any screen here.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,10 @@
     [Activity(Label = "Claim History")]
     public class ClaimsDesktop_DetailsActivity : AppCompatActivity
     {
+        // Id of the share item, which is added in code. Generated resource ids are far larger, so
+        // this small number cannot clash with an item from the menu layout.
+        private const int ShareItemId = 1;
+
         private Toolbar _toolBar;
         private Agreement _agreement;
 
@@ -45,14 +50,17 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Supplies the menu items whose ids OnOptionsItemSelected switches on.
+            // Supplies the attachments and notes items that OnOptionsItemSelected switches on.
             MenuInflater.Inflate(Resource.Menu.OptionsLayout, menu);
+            // Added after the inflation so that it follows the items of the layout.
+            menu.Add(0, ShareItemId, 0, "Share");
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
-        /// The attachments and notes items share the serialization path and differ only in the
-        /// target activity; any other item, the up arrow included, acts as a back press.
+        /// The attachments and notes items take the same path and differ only in the target
+        /// activity. The share item offers the agreement to other apps and leaves this screen open.
+        /// Any other item, the up arrow included, acts as a back press.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -60,17 +68,7 @@
             {
                 case Resource.Id.actionAttachments:
                 case Resource.Id.actionNotes:
-                    XmlSerializer serializer = new XmlSerializer(typeof(Agreement));
-
-                    string agreementXml;
-                    using (StringWriter stringWriter = new StringWriter())
-                    {
-                        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
-                        {
-                            serializer.Serialize(xmlWriter, _agreement);
-                            agreementXml = stringWriter.ToString();
-                        }
-                    }
+                    string agreementXml = SerializeAgreement(new XmlWriterSettings());
                     Intent intent = new Intent();
                     if (item.ItemId == Resource.Id.actionAttachments)
                     {
@@ -85,11 +83,53 @@
                     intent.PutExtra("AGREEMENT_XML", agreementXml);
                     StartActivity(intent);
                     break;
+                case ShareItemId:
+                    ShareAgreement();
+                    break;
                 default:
                     OnBackPressed();
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Writes the whole agreement as XML. The settings affect only how the text is laid out,
+        /// not which parts of the agreement it contains.
+        /// </summary>
+        private string SerializeAgreement(XmlWriterSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Agreement));
+
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    serializer.Serialize(xmlWriter, _agreement);
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an app to receive the agreement as text.
+        /// </summary>
+        private void ShareAgreement()
+        {
+            // A StringWriter makes the XML declaration say utf-16, which would be wrong as soon as
+            // the receiver saves the text in another encoding, so the declaration is left out.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true
+            };
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, Title);
+            shareIntent.PutExtra(Intent.ExtraText, SerializeAgreement(settings));
+            // The chooser shows its own message when no installed app accepts text.
+            StartActivity(Intent.CreateChooser(shareIntent, "Share agreement"));
         }
 
         private void SetAgreement()
